When an article's model has no label format, the print panel ignores the user's default format. The picker then keeps whatever it showed before, possibly the previous article's format. The user's default should also apply to these articles, replacing any earlier choice and going into Eltron jobs as it does elsewhere. Articles with a model format, and users without a default, should see no difference.

The end callback in ChangeToModele does everything under one condition: no error, and no_etiquette_default not null. Reading ParamsEtDefaut sits inside that condition, so the user's preference is consulted only after the model has already supplied a format. That is backwards for a default. It overrides a format the model does provide, yet it does nothing when the model provides none, which is where it helps most. The picker isn't touched in that case either, so it goes on showing its earlier value.

Take an article whose model has no format, with the parameter at 5. Today no_etiquette_default is null, the condition fails, and a picker showing "12" from the article before still shows "12". With the new condition the parameter is read, no_etiquette_default becomes "5", and the picker shows "5". When the model gives "12", the result is the same before and after: "5" if the parameter is 5, "12" if it is 0.

I split the single condition in two. Success alone is enough to look up the user's default, and a separate null check guards the assignment to Choix. Dropping the null test altogether would be shorter, but with no model format and no default it would assign null to the picker. I can't tell from here how the control treats that, and it would also wipe a format the user may have picked by hand. In that case I leave the picker alone, as now. Changing the SQL to supply the default is another option, but the preference lives in CurrentUser.Params and is already read in the callback, so the query has no need to know about it. The precedence stays as it is: a non-zero user default still wins over the model.

There are two visible consequences. A format chosen by hand is now replaced by the default on moving to an article without a model format, just as it already is for an article with one. The field also goes to EmpileImpression as No_Etiquette, so an Eltron job for such an article now carries the default instead of null. That is probably what the port code wants, since it already receives this value for other articles, but its handling of the two format numbers is worth checking on a real printer. The field's summary has to state the wider rule, and the comment above the condition needs the new case. The panel is created elsewhere with just a name and a dock style, and nothing about that changes.

A test should pin down the four combinations of model format and user default. "12" with 5 gives "5", "12" with 0 gives "12", none with 5 gives "5", and none with 0 leaves the picker unchanged. A failed lookup should still leave the picker untouched even when a default is set, because the error test continues to guard the whole block.

@@ -39,9 +39,10 @@
         private Form _ParentForm;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Label format number found by ChangeToModele, possibly replaced by the user's default.
-        /// EmpileImpression passes it on as No_Etiquette, and it keeps its value from one article
-        /// to the next.
+        /// Label format number settled by ChangeToModele: the user's default when one is set, even
+        /// if the article's model has no format, otherwise the format of the model. It is null when
+        /// neither gives one. EmpileImpression passes it on as No_Etiquette, and it keeps its value
+        /// until the lookup for another article replaces it.
         /// </summary>
         string no_etiquette_default = null;
         private VegaControl.VLabel vLabel1;
@@ -101,12 +102,13 @@
                                 .Execute(Src);
                         }).OnEnd((Traitment Source, Exception Error, ref bool ExceptionHandled) =>
                         {                           
-                            // The picker is updated only if the query succeeded and the model gave
-                            // a format. The user's ParamsEtDefaut setting then takes precedence,
-                            // with 0 meaning no default. Example: the model gives "12" and the
-                            // parameter is 5, so the picker shows "5"; if the parameter is 0, it
-                            // shows "12".
-                            if (Error == null && no_etiquette_default != null)
+                            // Nothing changes here if the query failed. Otherwise the user's
+                            // ParamsEtDefaut setting takes precedence, with 0 meaning no default,
+                            // and it also serves articles whose model has no format. Example: the
+                            // parameter is 5, so the picker shows "5" whether the model gives "12"
+                            // or nothing; if the parameter is 0, it shows "12" in the first case
+                            // and is left as it is in the second.
+                            if (Error == null)
                             {
                                 string def_Etq = CurrentUser.Params.GetInt64("ParamsEtDefaut").ToString();
                                 if (def_Etq != null && def_Etq != "" && def_Etq != "0")
@@ -114,7 +116,11 @@
                                     no_etiquette_default = def_Etq;                                     
                                 }
 
-                                this.avRechFileEtq.Choix = no_etiquette_default;
+                                // Without any format to propose, the current choice is kept.
+                                if (no_etiquette_default != null)
+                                {
+                                    this.avRechFileEtq.Choix = no_etiquette_default;
+                                }
                             }
                         }).BeginExecute(_ParentForm);
         }
